Hand-set parts of a level's course do not come out in the order the designer wrote. The position in a part's list of names carries over from earlier parts, so a new ordered part can start partway through its list. A named section that was used recently loses its turn, and a random section from the same list is laid instead. A random hand-set part whose named sections are all recently used drops to any section at all. Each hand-set part should start at its first name, keep to its order, and stay within its own names.

Each time a section is laid, PlaceNext reads the current part with data.GetPart(partIndex) into a local. It then walks forward while the part has a positive length, the distance into it (nextX - partStart) has reached that length, and a next part exists. The difficulty range comes from that part. The candidates come from GetUsableSet(part, ...), which splits part.obstacleNames anew on every call for a hand-set part. Nothing is remembered about the part between two placements except partIndex and partStart.

For ordered hand-set parts there is one more piece of state, nameIndex. It is a single counter for the whole course. Init sets it to 0, and GetUsableSet increments it as names[nameIndex++ % names.Length]. Nothing sets it back to 0 when partIndex moves on, so a new part starts wherever the counter happens to be.

Here is an example. Part 0 is ordered with names "A B", length 20, and every section is 10 wide. It lays A at 0 and B at 10, so nameIndex ends at 2. Part 1 is ordered with "C D E". Its first pick is names[2 % 3], which is E, then C, then D. The designer wrote C, D, E.

The second flaw is in how the in-order pick is made. It is looked up in set, and set already excludes every section for which CanUse(nextX) is false. If the next named section was used too recently, Find returns null. The name has still been consumed, because the increment happened first. The method then returns the whole named set, and Choose lays a random named section in its place. With "A B C", where B is still blocked when its turn comes, the course gets A, then A or C at random, then C. The order is broken, and B is silently skipped for this round.

The third flaw applies to random hand-set parts. There GetUsableSet also filters by CanUse. If every named section is blocked, the set is empty and Choose returns null. PlaceNext then falls through to GetUsableSet(null, theme, float.MinValue, float.MaxValue, false). That lays any non-terminal section valid for the theme, including ones the part never named and of any difficulty.

My plan is to hold the part as state instead of rebuilding it on every placement. There will be fields for the current InfoProcPart, its split names, and a flag saying whether it is loaded. A LoadPart method sets the part, parses obstacleNames once for a non-auto part, and resets nameIndex to 0. Every part then starts at its first name. An UpdatePart method loads the part at partIndex if nothing is loaded, then runs the same walk as today with the same condition, calling LoadPart for each part it steps into.

Because the walk is unchanged, part boundaries and difficulty come out exactly as before. The comment that a part of length 0, or the last one, goes on for ever moves to UpdatePart and is still true. PlaceNext starts with UpdatePart() and reads the field where it used to read the local, so the diffMin/diffMax lines stay as they are.

I could have kept everything local and only reset nameIndex where partIndex is incremented. That would fix the first flaw and nothing else. Holding the part also stops the names being split on every placement. The flag is needed because Awake calls Init before any data has been set, so the part cannot be loaded there. It also covers SetDataObject: when the data object changes, the part at the current partIndex has to be read again from the new data. So SetDataObject clears the flag, and Init clears the flag and the part together with nameIndex.

Picking among named sections moves into its own method, ChooseNamed. For an ordered part it takes names in turn. For each name it looks for a template with that name that is not a terminal section and is valid for the theme. It does not apply CanUse. An explicit order is the designer's decision and should win over the repeat spacing. SetUsed is still called on the section that is laid, exactly as now.

A name with no matching template for the theme is passed over, and the next name is tried. After names.Length tries without a match the method gives up, and since the counter has moved a whole round, its position modulo the length is where it started. The loop condition also keeps an empty names array (obstacleNames made only of separators) away from the modulo. Such a part ends up in the same fallback as today.

For a random part, ChooseNamed first chooses among named sections that CanUse allows, weighted by frequency as before. If none qualifies, it chooses among all named sections for the theme, ignoring use. Only when the part names nothing valid for the theme does PlaceNext reach the existing last resort of any section.

GetUsableSet then only serves auto parts and that last resort. It loses its part parameter and the name handling, keeps the theme, terminal, use and difficulty filters, and its doc comment is corrected to match. In PlaceNext, a hand-set part goes to ChooseNamed and an auto part goes to GetUsableSet with diffMin/diffMax. A hand-set part never tries the difficulty-filtered set. That is also true today, because the old method filtered by names instead of difficulty whenever names existed. The terminal section still comes first once DistanceReached is true, and isEnd still stops generation after it.

Things that do not change: how nextX advances, parenting and positioning of the copy, placedSet, the notification in StartGenerate, and the frequency weighting in Choose. One case to check is part == null, meaning data has no parts. LoadPart leaves partNames null, so PlaceNext uses GetUsableSet with diff 0..0, the same as now. Another is a hand-set part with obstacleNames empty or null. It gets no names and takes the auto path with its difficulty range, also the same as now.

A test should lay two consecutive ordered parts, "A B" and then "C D E", with 10-wide sections, and check that part 1 starts with C. A second test should mark B as not usable at its turn in "A B C" and expect A, B, C. A third should make every named section of a random part unusable and check that the section laid is still one of its names. A fourth should call Init and then lay again, and check that the first part restarts at its first name.

@@ -19,6 +19,9 @@
 		float nextX;
 		float partStart;
 		int partIndex;
+		InfoProcPart part;
+		string[] partNames;
+		bool partLoaded;
 		int nameIndex;
 		bool isGenerating;
 		bool hasNotified;
@@ -53,6 +56,9 @@
 			nextX = transform.position.x;
 			partStart = nextX;
 			partIndex = 0;
+			part = null;
+			partNames = null;
+			partLoaded = false;
 			nameIndex = 0;
 			isGenerating = false;
 			hasNotified = false;
@@ -63,6 +69,7 @@
 		/// </summary>
 		public void SetDataObject(GameObject runData) {
 			data = null;
+			partLoaded = false;
 			DataProcHolder holder = runData.GetComponent<DataProcHolder>();
 			for (int i = 0; i < holder.dataSet.Length; ++i) {
 				DataProcSections d = holder.GetData(i);
@@ -103,13 +110,32 @@
 			}
 		}
 
-		bool PlaceNext() {
-			InfoProcPart part = data.GetPart(partIndex);
-			// A part of length 0, or the last one, goes on for ever.
+		/// <summary>
+		/// Moves on to the part that holds nextX. A part of length 0, or the last one, goes on for ever.
+		/// </summary>
+		void UpdatePart() {
+			if (!partLoaded)
+				LoadPart(data.GetPart(partIndex));
 			while (part != null && part.length > 0 && nextX - partStart >= part.length && data.GetPart(partIndex + 1) != null) {
 				partStart += part.length;
-				part = data.GetPart(++partIndex);
-			}
+				LoadPart(data.GetPart(++partIndex));
+			}
+		}
+
+		/// <summary>
+		/// Makes p the current part. A hand-set part starts its list of names from the first one.
+		/// </summary>
+		void LoadPart(InfoProcPart p) {
+			part = p;
+			partLoaded = true;
+			nameIndex = 0;
+			partNames = null;
+			if (p != null && !p.auto && !string.IsNullOrEmpty(p.obstacleNames))
+				partNames = p.obstacleNames.Split(new char[] { ' ', ',', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		bool PlaceNext() {
+			UpdatePart();
 
 			float diffMin = 0, diffMax = 0;
 			if (part != null) {
@@ -124,9 +150,9 @@
 			DataSection section = gs != null && gs.DistanceReached() ? Choose(GetTerminalSet(theme)) : null;
 			bool isEnd = section != null;
 			if (section == null)
-				section = Choose(GetUsableSet(part, theme, diffMin, diffMax));
-			if (section == null)
-				section = Choose(GetUsableSet(null, theme, float.MinValue, float.MaxValue, false));
+				section = partNames != null ? ChooseNamed(theme) : Choose(GetUsableSet(theme, diffMin, diffMax));
+			if (section == null)
+				section = Choose(GetUsableSet(theme, float.MinValue, float.MaxValue, false));
 			if (section == null)
 				return false;
 
@@ -146,29 +172,43 @@
 		}
 
 		/// <summary>
-		/// Hand-set parts take the sections named in obstacleNames, in order unless random; auto
-		/// parts take those whose difficulty range meets diffMin..diffMax.
-		/// </summary>
-		List<DataSection> GetUsableSet(InfoProcPart part, string theme, float diffMin, float diffMax, bool checkUse = true) {
+		/// Hand-set parts take only the sections named in obstacleNames. In order, each name gets its
+		/// turn even if its section was used recently, and a name with no section for the theme is
+		/// passed over. At random, recently used sections are left out unless nothing else is named.
+		/// </summary>
+		DataSection ChooseNamed(string theme) {
+			if (!part.random) {
+				for (int tries = 0; tries < partNames.Length; ++tries) {
+					string next = partNames[nameIndex++ % partNames.Length];
+					DataSection inOrder = sectionSet.Find(ds => ds.name == next && !ds.terminalSection && ds.ValidWithTheme(theme));
+					if (inOrder != null)
+						return inOrder;
+				}
+				return null;
+			}
+
+			DataSection section = Choose(GetNamedSet(theme, true));
+			if (section == null)
+				section = Choose(GetNamedSet(theme, false));
+			return section;
+		}
+
+		List<DataSection> GetNamedSet(string theme, bool checkUse) {
+			return sectionSet.FindAll(ds => !ds.terminalSection && ds.ValidWithTheme(theme)
+				&& (!checkUse || ds.CanUse(nextX)) && System.Array.IndexOf(partNames, ds.name) >= 0);
+		}
+
+		/// <summary>
+		/// Sections whose difficulty range meets diffMin..diffMax, as auto parts take them.
+		/// </summary>
+		List<DataSection> GetUsableSet(string theme, float diffMin, float diffMax, bool checkUse = true) {
 			List<DataSection> set = new List<DataSection>();
-			string[] names = part != null && !part.auto && !string.IsNullOrEmpty(part.obstacleNames) ? part.obstacleNames.Split(new char[] { ' ', ',', '\n' }, System.StringSplitOptions.RemoveEmptyEntries) : null;
 			foreach (DataSection ds in sectionSet) {
 				if (ds.terminalSection || !ds.ValidWithTheme(theme) || (checkUse && !ds.CanUse(nextX)))
 					continue;
-				if (names != null) {
-					if (System.Array.IndexOf(names, ds.name) < 0)
-						continue;
-				}
-				else if (!ds.alwaysUsed && (ds.GetDiffMax() < diffMin || ds.GetDiffMin() > diffMax))
+				if (!ds.alwaysUsed && (ds.GetDiffMax() < diffMin || ds.GetDiffMin() > diffMax))
 					continue;
 				set.Add(ds);
-			}
-
-			if (names != null && !part.random && set.Count > 0) {
-				string next = names[nameIndex++ % names.Length];
-				DataSection inOrder = set.Find(ds => ds.name == next);
-				if (inOrder != null)
-					return new List<DataSection> { inOrder };
 			}
 			return set;
 		}
